The capture resolution choices start at 720p, so a user on a slow connection or weak machine cannot pick a smaller frame. Offer 360p and 480p as widescreen sizes too. Existing choices must keep their sizes and numeric values, since settings may be saved by number.

VideoResolutionEnum has four members, e720, e1080, e1440 and e2160, and the resolution switch turns a member into a width and height pair. The smallest size a caller can ask for by name is therefore 720 high. Nothing in the conversion itself calls for that floor; the smaller sizes just have no member and no case. Anyone capturing for limited bandwidth or on modest hardware has to take a larger frame than they want.

The natural fit is two more members that follow the same naming, where the number is the height, each with its own case. I considered putting them in front of e720 so the list reads in ascending order, but the members have no explicit numbers, so that would move e720 from 0 to 2 and shift every other one. A setting saved as 1 would stop meaning 1080p. Placing e360 and e480 after e2160 gives them 4 and 5 and leaves 0 to 3 alone. The cost is an order that looks odd, so a short comment beside them explains it.

For the sizes, 360 high at 16:9 is exactly 640 wide. 480 high works out at 853.33, which is not a whole number; I take 854, the nearest even width, because video encoders commonly want even dimensions. The widths for 1080p and up are already literals, so literals suit here. I also write the two heights as literals, because I would have to check whether matching constants exist. That makes the present remark that every height comes from a constant untrue, so it has to be reworded.

Today the value 5 cast to the enum matches no member and gets the default size; afterwards it is e480 and gives 854 by 480. Likewise 4 becomes 640 by 360, which is the one difference an existing caller passing raw numbers could notice. e1080 still gives 1920 by 1080, which a test already expects as text. New tests should pin both new pairs and the numbers 0 to 5. Any settings screen that lists the enum's members probably picks up the new ones after 2160p, so its labels and ordering still have to be checked.

@@ -19,7 +19,11 @@
     /// </summary>
     public enum VideoResolutionEnum
     {
-        e720, e1080, e1440, e2160
+        e720, e1080, e1440, e2160,
+
+        // The smaller sizes come last so that the members above keep their numeric values, which
+        // saved settings may hold.
+        e360, e480
     }
 
     public enum VideoFileTypeEnum
@@ -137,9 +141,16 @@
 
             switch (resolution)
             {
+                case VideoResolutionEnum.e360:
+                    return new CustomTuple<int, int>(640, 360);
+                case VideoResolutionEnum.e480:
+                    // A 16:9 frame 480 high would be 853.33 wide; 854 is the nearest even width,
+                    // and video encoders commonly need even dimensions.
+                    return new CustomTuple<int, int>(854, 480);
                 case VideoResolutionEnum.e720:
                     // Only this case and the default take their width from a constant; the other
-                    // widths are written inline, while every height comes from a constant.
+                    // widths are written inline. Every height comes from a constant except those
+                    // of e360 and e480.
                     return new CustomTuple<int, int>(CaptureConstants.DefaultWidth, CaptureConstants.Height720p);
                 case VideoResolutionEnum.e1080:
                     return new CustomTuple<int, int>(1920, CaptureConstants.Height1080p);
